Finding the room prefab that has a given set of openings means scanning the cell list and matching names like "RoomNEW". Callers need a direct way to get the room for a set of doors, given either as a bit mask or as RoomData-style opening flags.

Build makes one room for each mask from 1 to 15 and names it after its openings in bit order. Cell puts every cell into the flat Cells list: rooms, both hallways and the blocked hallway. The only links between a set of doors and its prefab are that name string and each cell's RoomData flags. Anything outside Build that needs "the room opening north and east" has to rebuild "RoomNE" and search for it, or look at each cell's RoomData flags. The name is a display detail, and keying on it is fragile.

I will keep a private dictionary from mask to room prefab and fill it inside Cell. The entry goes in only after the `if (!room) return cell;` check, so hallways and the blocked hallway stay out of it. That matters because HallwayNS has mask 0b0101, the same as RoomNS. If both went in, the lookup would hold whichever cell was made last, and that is the hallway, made after the rooms. Filling the dictionary in Cell is simpler than searching Cells by RoomData on every call. It also needs no second loop in Build, because each room is registered with the same mask that builds its openings. I will add two public overloads. One takes the int mask. The other takes the four bools in RoomData order and packs them with bit d for index d, so a cell's openings array can be passed straight in.

Edge cases: mask 0 and any mask above 15 have no room, so the lookup returns null instead of throwing. The dictionary is empty until Host.BuildAssets has run Build, just like the other fields. The bool overload reads indices 0 to 3, so an array with fewer than four entries will throw, as any other indexing of a RoomData openings array would. I also need to fix the comment before the early return, which should now say that hallways are left out of the lookup.

Examples: RoomFor(0b0011) gives RoomNE, since bit 0 is N and bit 1 is E. RoomFor(new[] { true, false, true, false }) packs to 5 and gives RoomNS, not HallwayNS. RoomFor(0) gives null, even though BlockedHallway has mask 0. Today none of these can be looked up except by building the name or scanning each cell's RoomData flags. A test should check that every room in Cells comes back from its own openings, and that masks 0 and 16 return null.

@@ -73,6 +73,19 @@
     /// Tests bit d of the mask: mask 0b0101 has bits 0 and 2 set, so it opens north and south.
     /// </summary>
     static bool Opens(int mask, int d) => (mask >> d & 1) == 1;
+
+    // Only rooms are registered, so a hallway never shadows the room with the same mask.
+    readonly Dictionary<int, GameObject> roomsByMask = new();
+    /// <summary>
+    /// The room prefab with exactly these openings, for example mask 0b0011 gives RoomNE; mask 0
+    /// and masks above 15 have no room and give null. Empty until Build has run.
+    /// </summary>
+    public GameObject RoomFor(int mask) => roomsByMask.TryGetValue(mask, out var room) ? room : null;
+    /// <summary>
+    /// The same lookup from four flags in RoomData order, so a cell's openings find the room with
+    /// the same doors.
+    /// </summary>
+    public GameObject RoomFor(bool[] openings) => RoomFor(Enumerable.Range(0, 4).Sum(d => openings[d] ? 1 << d : 0));
 
     public List<MaterialData> MaterialList(bool positive)
     {
@@ -187,8 +200,9 @@
         }
         var map = Go("Map", cell, active: false);
         // Hallways and the blocked hallway stop here with the map tile but no expanders or art
-        // generator.
+        // generator, and they are left out of the RoomFor lookup.
         if (!room) return cell;
+        roomsByMask[mask] = cell;
         var expanders = Go("Expanders", cell, active: false);
         // Expanders sit at 12.5 and 7.5, just outside the walls' outer edges, one on every side
         // whether or not it is open.
